Once a sweep of the object store has started, it runs to the end even if the agent is asked to shut down. It visits every file and then deletes every eligible object, so a large backlog can hold up the exit.

A sweep should stop promptly on cancellation, both while looking through the store and between deletes. Work already done must stay properly accounted for and tidied up. If deletes were cut short, the status line should also say how many eligible objects were left for a later pass. Passes that finish normally should behave and log exactly as they do today.

The sweep has two parts whose length depends on the size of the store. `Enumerate` walks every path under the root and parses each file name, and `Sweep` then goes through `plan.Sweep` and calls `LocalTrashStore.DeleteLink` on each entry. Neither method takes a cancellation token today, and neither loop has a condition that ends it early. Once the cycle has fetched the live set and called `Sweep`, a shutdown request has no effect until both loops have finished.

That matters because this is cache housekeeping. None of it is urgent: an unreferenced object that is left alone is still unreferenced next time, and the age rule only makes it more eligible. Making a stopping process wait for thousands of deletes buys nothing. The token is already in scope where the cycle calls `Sweep`, so I only have to carry it down to the two loops. An optional trailing parameter on both methods, defaulting to no cancellation, leaves existing calls to them valid.

The two loops should react differently. During the walk nothing has been deleted and the list of objects is incomplete, so there is no useful result to return. Throwing `OperationCanceledException` through `ThrowIfCancellationRequested` is the honest answer there. Returning the partial list would be worse, because the kept counts would describe only a fraction of the store while looking like a full picture. The check sits at the top of the loop body, before the name is parsed, so a cancelled walk does no further work on the next file.

During the delete loop an exception would be wrong, because files are already gone. Throwing would discard the swept count and the reclaimed bytes, and it would skip the pruning that follows the loop. So there I test `IsCancellationRequested` before each candidate and break, letting the method finish normally with what it has achieved. A delete that is already running is never interrupted; the stop falls between two objects.

Pruning needs particular care. `RemoveEmptyShardDirectories` receives only `touchedDirectories`, the set built up by this pass. If an interrupted pass returned without pruning, a shard directory it had just emptied would not be in a later pass's set unless something else were deleted from it, so it could stay behind indefinitely. I therefore keep the prune on the interrupted path too. A directory that still holds deferred objects is not empty, so it should be left in place. The present comment says that pruning runs after all deletes and that every sweep in a directory has been attempted, which stops being true, so it has to be reworded.

The result also needs to tell a complete pass from a shortened one. Without that, a small swept count looks like a small backlog. I record the number of eligible objects that were never attempted as `Deferred`. Folding them into `Unremovable` is tempting but misleading: the cycle sends a notice about stale objects it could not remove whenever that count is above zero, and a shutdown is not a failure to remove anything. I make `Deferred` an init property rather than another positional parameter, so the six-argument construction behind `Empty` stays valid and any positional deconstruction elsewhere keeps its shape.

Take a pass with 1000 eligible objects where cancellation arrives while the 200th is being deleted and every delete succeeds. Under the present lines the loop carries on through the other 800 and the status line reads swept=1000. Under the new lines the check before the 201st breaks out, `Deferred` becomes 1000 - 200 - 0, and the line reads swept=200 and ends in deferred=800. If 5 of those first 200 could not be removed, it reads swept=195 and unremovable=5, and deferred is still 800.

The status line is text that somebody may be reading with a script, so I append the deferred figure after `live_hashes` and only when it is above zero. A pass that completes prints the same characters as now. If cancellation arrives during the last delete, the loop simply ends, nothing is deferred, and the line is the ordinary one, which is correct because the work was finished.

A token that is already cancelled when the cycle starts is a visible difference. If the store holds at least one file, the walk now throws on the first one and nothing is deleted. The handler around the cycle probably already treats a cancellation as an ordinary shutdown and returns `Empty` without a report; that should be confirmed. With no files to walk, neither check is reached and the outcome is the same as before.

Tests should pin down three things. `Sweep` with a cancelled token over a store holding an old unreferenced object throws and leaves the file on disk. `Sweep` without a token reclaims everything eligible and reports `Deferred` as zero. A cycle cancelled from inside the live-set callback deletes nothing. Stopping midway through the deletes is harder to time without a hook into the loop, so I would cover that path by review and not with a test that races.

@@ -64,6 +64,13 @@
         /// Sweep and RunOnce derive their short-circuit results from this all-zero value.
         /// </summary>
         public static SweepResult Empty { get; } = new(0, 0, 0, 0, 0, 0);
+
+        /// <summary>
+        /// Eligible objects that were never attempted because cancellation stopped the pass between
+        /// deletes. Zero for a pass that ran to the end. They stay on disk for a later pass and are
+        /// not failures, so they are kept apart from <see cref="Unremovable"/>.
+        /// </summary>
+        public int Deferred { get; init; }
     }
 
     /// <summary>
@@ -130,7 +137,13 @@
     /// <paramref name="unparsed"/>, never deleted: refusing to guess is deliberate, since a misparse
     /// would risk deleting a live object.
     /// </summary>
-    internal static List<ObjectFile> Enumerate(string objectsRoot, out int unparsed)
+    /// <exception cref="OperationCanceledException">
+    /// Cancellation was requested during the walk. A partial list is never returned.
+    /// </exception>
+    internal static List<ObjectFile> Enumerate(
+        string objectsRoot,
+        out int unparsed,
+        CancellationToken cancellationToken = default)
     {
         unparsed = 0;
         List<ObjectFile> found = [];
@@ -154,6 +167,9 @@
 
         foreach (var path in files)
         {
+            // Nothing has been deleted yet, so an interrupted walk has no result worth keeping.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!TryParseObjectHash(Path.GetFileName(path), out var hash))
             {
                 unparsed++;
@@ -184,14 +200,19 @@
     /// <summary>
     /// One full mark-and-sweep pass. Eligibility always requires a modification time at least
     /// <paramref name="grace"/> old.
+    ///
+    /// <para>Cancellation during enumeration throws, since nothing has been deleted by then.
+    /// Cancellation between deletes ends the pass early and returns what was done so far, with the
+    /// remaining candidates counted in <see cref="SweepResult.Deferred"/>.</para>
     /// </summary>
     internal static SweepResult Sweep(
         string objectsRoot,
         IReadOnlySet<string> liveHashes,
         DateTimeOffset nowUtc,
-        TimeSpan grace)
-    {
-        var objects = Enumerate(objectsRoot, out var unparsed);
+        TimeSpan grace,
+        CancellationToken cancellationToken = default)
+    {
+        var objects = Enumerate(objectsRoot, out var unparsed, cancellationToken);
         if (objects.Count == 0)
             return SweepResult.Empty with { Unparsed = unparsed };
 
@@ -203,8 +224,17 @@
         // once.
         HashSet<string> touchedDirectories = new(StringComparer.Ordinal);
 
+        var deferred = 0;
         foreach (var obj in plan.Sweep)
         {
+            // Stop by leaving the loop, not by throwing, so the deletes already made are still
+            // counted and their directories still pruned.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                deferred = plan.Sweep.Count - swept - unremovable;
+                break;
+            }
+
             try
             {
                 LocalTrashStore.DeleteLink(obj.Path, logError: null);
@@ -224,11 +254,15 @@
             }
         }
 
-        // Pruning runs after all deletes, so a directory is checked only once every sweep in it
-        // has been attempted.
+        // Pruning runs once the delete loop has ended, so no directory is checked while this pass
+        // is still deleting from it. An interrupted pass prunes too: a later pass only looks at
+        // directories it deletes from itself, so a shard emptied here would otherwise be left behind.
         RemoveEmptyShardDirectories(objectsRoot, touchedDirectories);
 
-        return new(swept, sweptBytes, plan.KeptLive, plan.KeptWithinGrace, unparsed, unremovable);
+        return new(swept, sweptBytes, plan.KeptLive, plan.KeptWithinGrace, unparsed, unremovable)
+        {
+            Deferred = deferred,
+        };
     }
 
     /// <summary>
@@ -326,11 +360,15 @@
             // The live set is taken before enumeration. An object written after this snapshot is
             // not in it, but its recent write time keeps it within grace.
             var live = liveHashes();
-            var result = Sweep(objectsRoot, live, DateTimeOffset.UtcNow, grace);
+            var result = Sweep(objectsRoot, live, DateTimeOffset.UtcNow, grace, cancellationToken);
+
+            // Only a pass cut short by cancellation mentions deferred objects.
+            var deferredSuffix = result.Deferred > 0 ? $" deferred={result.Deferred}" : string.Empty;
 
             log($"[sync][GC] objects swept={result.Swept} reclaimed={FormatBytes(result.SweptBytes)} " +
                 $"kept_live={result.KeptLive} kept_grace={result.KeptWithinGrace} " +
-                $"unparsed={result.Unparsed} unremovable={result.Unremovable} live_hashes={live.Count}");
+                $"unparsed={result.Unparsed} unremovable={result.Unremovable} live_hashes={live.Count}" +
+                deferredSuffix);
 
             if (result.Unremovable > 0)
             {
